Some shared import texts assume that every import reads a file, although an online tree can be imported too. The import log then says "Line 0:" for a source that has no lines, and blames a file for a missing record. A failed online import is reported as a damaged file. Make the analyzing line, the out-of-memory and general failure messages, the summary's "Imported file:" label and the log texts for missing and not-imported records read correctly for both sources. Log entries with a real line number must keep showing it. Otherwise users look for files and lines that do not exist.

The clearest fault is in the log texts. LogMissingRecord is "Line {0}: {1} refers to {2}, which the file does not hold.", and its own comment says that an online import passes 0 for {0} because an online tree has no lines. The zero is a marker for "no line", yet the text prints it like any other number, so the log claims a position that cannot exist. The same sentence then blames a file that was never involved.

The other texts share that assumption in milder form. FSSyncImportProvider assigns ImportFailedUnknownErrorWarning to CriticalError, so a failed sync import tells the user that the file may be damaged or not of the format its name says. AnalyzingFileProgress, OutOfMemoryMessage and SummaryImportedFile also speak of a file. I have not confirmed that each of those three reaches an online import, but they are probably shared, and neutral wording is just as true for a file.

For the line number I want the text itself to drop the prefix when the value is 0. The alternative is a second text without a line number, chosen by the importer. That would need every caller to change and would leave the present text wrong for any caller that goes on passing 0. The callers already hand their values to string.Format, and a numeric format with three sections can treat zero separately, so the remedy fits inside the string and the placeholders keep their numbers and order.

The details of that format matter. An empty third section would not do: .NET falls back to the first section when the chosen one is empty, and zero would still print "Line 0: ". A pair of single quotes makes the section present but gives no output. The word, the colon and the space are quoted as well, so that no character in them is read as a format specifier. The second section is there for negative numbers. Without it .NET would apply the first section and put the sign before the whole result, giving "-Line 1: " where today's text gives "Line -1: ". I have no reason to expect negative line numbers, but there is also no reason to alter them.

Take the arguments 0, "HUSB" and "P7". Today the result is "Line 0: HUSB refers to P7, which the file does not hold." With the new text it is "HUSB refers to P7, which the imported data does not hold." With 12 in place of 0, today's result starts with "Line 12: " and so does the new one; only the end of the sentence differs. A number such as 1200 still prints without a group separator, because the section holds a plain 0 placeholder.

LogNotImported has the same prefix and the same weakness if it is given 0, so both texts take the prefix from one private constant, LinePrefix. For 0 and "OBJE" it now gives "Line 0: OBJE was not imported." and will give "OBJE was not imported." LogMalformedLine keeps its plain "Line {0}", since it reports something that is not a GEDCOM line and therefore always has a real line to point at. One limit deserves a comment: string.Format ignores the sections when the argument is a string, and the word "Line" would then be lost. Line numbers are probably passed as integers, but the callers of the two log texts still have to be checked for that.

For the messages I prefer one text that covers both sources over a separate online version, again because existing callers then benefit without changing. The general failure message keeps its useful hint about a file whose name does not match its format, and adds that an online tree may be out of reach. The out-of-memory message keeps its advice and the Ctrl+Shift+I shortcut, and only "to import this file" gives way to "for this import". ImportFTWFailedUnknownErrorWarning stays as it is, because it speaks of an FTM file specifically.

AnalyzingFileProgress becomes "Analyzing the data...", which FSImportDialog will show in its progress window. SummaryImportedFile becomes "Imported from:", a label that suits a path as well as a tree name. Both property names still say File, but renaming them would break callers for no visible gain, so comments explain the wider meaning.

A test should format LogMissingRecord and LogNotImported with 0, 12 and 1200, and compare whole strings, so that a stray space or colon at the start is caught. A case with -1 should pin "Line -1: " at the front, since that depends on the second section. The plain texts need little more than a check that the failure message mentions both a file and an online tree. It is also worth checking that nothing searches the import log for the old wording; the log is probably only read by people.

@@ -3,6 +3,9 @@
  * the import summary and the import log. Several are composite format strings whose numbered
  * placeholders the callers fill with string.Format; the texts without placeholders are shown as
  * they are.
+ *
+ * An import reads either a file or an online tree, and both kinds share these texts. A text that
+ * is not tied to one file format must therefore read correctly for an online tree as well.
  */
 namespace FTM.Import
 {
@@ -16,7 +19,11 @@
         /// </summary>
         public static string ImportTitle => "Importing {0}";
         public static string ImportErrorTitle => "Import Error";
-        public static string AnalyzingFileProgress => "Analyzing the file...";
+        /// <summary>
+        /// Speaks of data, not of a file as the name suggests, so that it also suits an online
+        /// tree.
+        /// </summary>
+        public static string AnalyzingFileProgress => "Analyzing the data...";
         /// <summary>
         /// {0} takes the percentage, so 42 gives "Importing: 42% complete".
         /// </summary>
@@ -37,8 +44,16 @@
         public static string LabelOther => "Other records:";
         public static string LabelErrors => "Errors:";
 
-        public static string OutOfMemoryMessage => "There is not enough memory to import this file. Close other programs and try again, or press Ctrl+Shift+I in the tree name box to import with less memory.";
-        public static string ImportFailedUnknownErrorWarning => "The file could not be imported. It may be damaged or not of the format its name says.";
+        /// <summary>
+        /// Speaks of the import as a whole, whether it reads a file or an online tree.
+        /// </summary>
+        public static string OutOfMemoryMessage => "There is not enough memory for this import. Close other programs and try again, or press Ctrl+Shift+I in the tree name box to import with less memory.";
+        /// <summary>
+        /// The general failure text for every kind of import. FSSyncImportProvider uses it as its
+        /// CriticalError, so it names a likely cause for an online tree next to the one for a
+        /// file.
+        /// </summary>
+        public static string ImportFailedUnknownErrorWarning => "The data could not be imported. A file may be damaged or not of the format its name says; an online tree may be out of reach.";
         public static string ImportFTWFailedUnknownErrorWarning => "The FTM file could not be imported. It may be damaged or of a version that cannot be imported.";
         /// <summary>
         /// UnsupportedFormatImportProvider fills {0} with the file name without its folder, and
@@ -65,7 +80,10 @@
         /// under an English culture.
         /// </summary>
         public static string RecordsPerSecond => "{0:N0} records per second";
-        public static string SummaryImportedFile => "Imported file:";
+        /// <summary>
+        /// Labels the origin of the import, which is a file or an online tree.
+        /// </summary>
+        public static string SummaryImportedFile => "Imported from:";
         public static string SummaryTreeFile => "New tree:";
         public static string SummaryRecords => "Records:";
         public static string SummaryTime => "Time:";
@@ -79,10 +97,22 @@
         public static string LogHeader => "Import of {0} into {1}, {2}";
         public static string LogMalformedLine => "Line {0}: not a GEDCOM line, skipped: {1}";
         /// <summary>
-        /// VeldaniaSyncImportProvider passes 0 for {0}, since an online tree has no lines, then the
-        /// GEDCOM-style tag for {1} and the missing online ID for {2}.
+        /// Opens a log text with the line number {0}, so 12 gives "Line 12: ". The sections are for
+        /// positive numbers, negative numbers and zero. Zero means that the source has no lines and
+        /// gives nothing; its quotes are needed, since .NET uses the first section in place of an
+        /// empty one. Pass {0} as a number: string.Format ignores the sections for a string.
         /// </summary>
-        public static string LogMissingRecord => "Line {0}: {1} refers to {2}, which the file does not hold.";
-        public static string LogNotImported => "Line {0}: {1} was not imported.";
+        private const string LinePrefix = "{0:'Line '0': ';'Line -'0': ';''}";
+
+        /// <summary>
+        /// {0} is the line number, {1} the tag and {2} the ID of the missing record. An import of
+        /// an online tree passes 0 for {0}, since the tree has no lines, then the GEDCOM-style tag
+        /// and the missing online ID; the text then starts with the tag.
+        /// </summary>
+        public static string LogMissingRecord => LinePrefix + "{1} refers to {2}, which the imported data does not hold.";
+        /// <summary>
+        /// {0} is the line number, or 0 if the source has no lines, and {1} is what was left out.
+        /// </summary>
+        public static string LogNotImported => LinePrefix + "{1} was not imported.";
     }
 }
